Saving a new do-not-pay reason can fail when it should not. The key is one above the highest SeqNum, read just before the insert, so two sessions saving at once can pick the same number, and the loser gets an error for a perfectly good reason. The key is also a single byte: once 255 is in use no further reason can be added, even when lower numbers are free. A save should survive losing its number to another session, and use free lower numbers once the top is reached. If no number is left, the save should fail saying so.

The insert half of Save asks GetNextIdentity for a key, puts it in SeqNum and sends one INSERT. GetNextIdentity runs SELECT MAX([SeqNum])+1 with NOLOCK and reads the answer through ExecuteScalar<byte>, with 1 as the fallback. That is fine while one person adds reasons to a short list, but it has two weaknesses, and both come from how the number is chosen rather than from the INSERT itself.

The first is the gap between reading the number and using it. Suppose the highest stored key is 7 and two sessions save a new reason together. Both read 8, both send an INSERT with 8, and one of them is refused, assuming SeqNum is the primary key, as the clearPrimaryKey wording in this model suggests. The losing instance gets its SeqNum put back to 0 and the caller gets an error, although nothing is wrong with the reason and a second click would store it under 9.

The second is the width of the column. SeqNum is a TinyInt and a byte here. With keys 1, 2 and 255 stored, the query computes 256, which no byte can hold. I have not checked whether ExecuteScalar throws, wraps or falls back on that value, but none of those gives a sensible new key. So a single row at 255 blocks every later insert, while 3 to 254 stand empty.

For the choice of number I want to keep today's rule wherever it works: one above the highest key in use. Only when 255 is taken do I look for the lowest unused number from 1 upwards. With 1, 2 and 3 stored the answer is 4 before and after. With nothing stored, the highest counts as 0 and the answer is 1, which matches the fallback passed today. With 1, 2 and 255 stored the answer becomes 3.

Filling gaps from the start would be simpler to describe, but I do not want it. A gap normally means a reason was deleted, and other records may still carry the old number; whether a foreign key prevents that still has to be checked. Handing that number to a different reason would quietly change what those records say. Using gaps only when the alternative is no insert at all keeps that risk as late as possible. Zero is never offered, because a SeqNum of 0 marks an instance as not stored.

The supplier composite assigns SupplierPayStatus.OkToPay to its DoNotPayReason, so at least one number probably has a meaning outside this table. If that value lies between 1 and 255 and has no row here, it could in principle be handed out as a gap. The present rule could also reach it on its way up, so this is no new kind of danger, but I should confirm the value before the table ever gets near its top.

I could express the gap search in SQL, with a self join or NOT EXISTS, but it would be harder to read and could not be exercised without a database. The table can hold at most 256 keys, so reading them all costs next to nothing. GetNextIdentity can mark each key in an array of flags and pass it to a small static method that does only the choosing. It must still return a boxed byte, since it overrides a member typed Object and the result is unboxed with a byte cast.

When every number from 1 to 255 is taken, the choosing method throws an InvalidOperationException that says so. Save already catches exceptions, logs them and adds them to the response under "Save", so the caller receives a readable failure through the channel it already uses. PostSave does not run in that case, because the exception leaves the block before reaching it.

For the race, one option is to compute the key inside the INSERT, or to hold a table lock around the read and the write. The first makes it awkward to learn which key was stored, which Refresh needs, and the second depends on how the connection handles transactions, which this model leaves to Database.DbLogon. Trying again is simpler and keeps the same INSERT and the same ExecuteInsertWithErrorReporting call.

Trying again blindly would be wrong, though. A reason rejected for some other cause would be sent several times for nothing. So after a failure I look the key up with the existing Get. If a row is there, somebody else took the number and another attempt makes sense. If there is none, the failure has a different cause and is returned at once. Get answers null when its own query fails, which leads to the same safe outcome: the first error is reported.

This relies on ExecuteInsertWithErrorReporting flagging an error only when no row was written. If it could report a failure after the row had been stored, the lookup would find our own row and the reason would go in twice. That is probably not how it behaves, but it deserves a look. The attempts are limited to five, so a busy moment cannot turn into an endless loop, and the last error goes back to the caller when they run out.

I also want SeqNum assigned only after the row is stored. Today it is set before the statement and put back to 0 if the response is an error; should the call throw instead, the reset is skipped and the instance claims to exist in the database. Keeping the candidate in a local variable removes the need for a reset, and ExistsInDatabase stays false until the insert has worked. Refresh still runs after success and finds the key already in place.

The same SqlCommand serves every attempt, so the parameters have to be cleared each time, or @SeqNum would be added twice. I set the command text anew each time as well, in case the helper alters it. Only the final SqlResponse reaches the response list, so a save that loses 8 and then stores 9 looks like an ordinary success; a warning in the log keeps the collision traceable. The remark after Delete that a later Save uses a new key also needs care, because in a full table the number just freed is exactly the one handed out again.

Tests can pin the choice of number without a database: no keys gives 1, keys 1 to 3 give 4, a highest of 254 gives 255, keys 1, 2 and 255 give 3, and all of 1 to 255 throws. A key of 0 on its own should still give 1. Against a database, I would check that a number stored by another session between the read and the insert leads to a stored row and a response without error, that a rejected reason is sent only once, and that SeqNum is still 0 after any failure.

@@ -4,7 +4,8 @@
  * the values last constructed or loaded, and public properties that callers edit. Save compares
  * Reason with its cached field to decide whether an UPDATE is needed, and matches the row on
  * SeqNum and LastChangedDateTime. After a successful write, Refresh reloads both copies through
- * Init. A SeqNum above zero marks a row as already stored, and new keys come from MAX(SeqNum)+1.
+ * Init. A SeqNum above zero marks a row as already stored. A new key is one above the highest key
+ * in use; once 255 is in use, the lowest unused key from 1 upwards is taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 
 		/// <summary>
+		/// How often Save sends the INSERT in all when other sessions keep taking the chosen key.
+		/// </summary>
+		private static readonly int MAX_INSERT_ATTEMPTS = 5;
+
+		/// <summary>
 		/// Init reads columns by ordinal 0 to 5, so this SELECT list must keep this order. The
 		/// trailing space lets callers append a WHERE clause directly, and WITH(NOLOCK) lets the
 		/// read see uncommitted rows.
@@ -202,7 +208,8 @@
 		
 		/// <summary>
 		/// Picks UPDATE or INSERT from ExistsInDatabase. If validation fails, or the response is
-		/// otherwise in error, no SQL runs and PostSave is skipped.
+		/// otherwise in error, no SQL runs and PostSave is skipped. An INSERT that loses its key to
+		/// another session is repeated under a newly chosen key, see InsertWithNextKey.
 		/// </summary>
 		public override OperationResponseList Save(bool skipValidation = false)
 		{
@@ -280,25 +287,16 @@
 						}
 						if (!response.IsError)
 						{
-							// Only SeqNum and Reason are written; the audit columns are not set by
-							// this statement, and Refresh picks up whatever the table then holds.
-							cmd.CommandText = "INSERT INTO [dbo].[DoNotPayReason] ([SeqNum],[Reason]) VALUES (@SeqNum,@Reason)";
-							// The key is taken from MAX(SeqNum)+1 just before the insert, and the
-							// cast narrows the result to a byte.
-							SeqNum = (byte)(GetNextIdentity());
-							SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
-							SqlHelper.AddWithValue(cmd, "@Reason", SqlDbType.VarChar, REASON_SIZE, AbstractBaseModel.EvalSqlString(false, true, Reason));
-							SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+							// Only the outcome of the last attempt is reported, so a key that was
+							// lost to another session and then replaced is not an error. After a
+							// failure SeqNum is still 0, so a later Save inserts again.
+							SqlResponse sqlResponse = InsertWithNextKey(cmd);
 							response.AddResult("Save", sqlResponse);
 							if (!sqlResponse.IsError)
 							{
+								// The INSERT does not set the audit columns; Refresh picks up
+								// whatever the table then holds.
 								Refresh();
-							}
-							else
-							{
-								// Putting the key back to 0 keeps ExistsInDatabase false, so a
-								// retry takes the insert path again.
-								SeqNum = 0;
 							}
 							PostSave(response, skipValidation);
 						}
@@ -319,6 +317,40 @@
 			return response;
 		}
 		
+		/// <summary>
+		/// Inserts this instance under the key chosen by GetNextIdentity. Another session may store
+		/// the same key between that choice and the INSERT; in that case a new key is chosen and the
+		/// INSERT is repeated. SeqNum is assigned only once the row is stored.
+		/// </summary>
+		/// <param name="cmd">The command to use; its text and parameters are replaced.</param>
+		/// <returns>The response of the last INSERT that was sent.</returns>
+		private SqlResponse InsertWithNextKey(SqlCommand cmd)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				byte key = (byte)(GetNextIdentity());
+				// The command is shared by all attempts, so the parameters of the previous one
+				// have to go first.
+				cmd.Parameters.Clear();
+				cmd.CommandText = "INSERT INTO [dbo].[DoNotPayReason] ([SeqNum],[Reason]) VALUES (@SeqNum,@Reason)";
+				SqlHelper.AddWithValue(cmd, "@SeqNum", key);
+				SqlHelper.AddWithValue(cmd, "@Reason", SqlDbType.VarChar, REASON_SIZE, AbstractBaseModel.EvalSqlString(false, true, Reason));
+				SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+				if (!sqlResponse.IsError)
+				{
+					SeqNum = key;
+					return sqlResponse;
+				}
+				// Without a row under this key the INSERT failed for another reason, which a
+				// different key would not cure.
+				if (attempt >= MAX_INSERT_ATTEMPTS || Get(key) == null)
+				{
+					return sqlResponse;
+				}
+				LOG.Warn("SeqNum " + key + " of " + TABLE + " was taken by another session, choosing a new one.");
+			}
+		}
+
 		/// <summary>
 		/// Returns false when no row has the current SeqNum or when an error is logged. In both
 		/// cases the instance is left as it was.
@@ -455,7 +487,8 @@
 						{
 							// After a successful delete, the key and audit values are cleared but
 							// Reason and _reason are kept, so a later Save inserts the same reason
-							// under a new key.
+							// under a newly chosen key. That can be the deleted key again, for
+							// example when it was the only unused one.
 							_seqNum = 0;
 							SeqNum = _seqNum;
 							_insertedBy = "";
@@ -508,16 +541,52 @@
 		}
 
 		/// <summary>
-		/// MAX over an empty table yields NULL, so for that case the result depends on the value 1
-		/// passed to ExecuteScalar.
+		/// Reads all keys in use, at most 256 of them, and leaves the choice to ChooseSeqNum. The
+		/// result is a boxed byte.
 		/// </summary>
 		protected override Object GetNextIdentity()
 		{
+			bool[] taken = new bool[byte.MaxValue + 1];
 			using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 			{
-				cmd.CommandText = "SELECT MAX([SeqNum])+1 FROM [dbo].[DoNotPayReason] WITH(NOLOCK)";
-				return SqlHelper.ExecuteScalar<byte>(cmd, 1);
-			}
+				cmd.CommandText = "SELECT [SeqNum] FROM [dbo].[DoNotPayReason] WITH(NOLOCK)";
+				using (SqlDataReader rs = cmd.ExecuteReader())
+				{
+					while(rs.Read())
+					{
+						taken[rs.GetByte(0)] = true;
+					}
+				}
+			}
+			return ChooseSeqNum(taken);
+		}
+
+		/// <summary>
+		/// Chooses the key for a new row. Gaps are used only when 255 is taken, because other
+		/// records may still hold the number of a deleted reason. 0 is never chosen, since it marks
+		/// an instance that is not stored.
+		/// </summary>
+		/// <param name="taken">One flag for each value from 0 to 255, true if a row has that key.</param>
+		internal static byte ChooseSeqNum(bool[] taken)
+		{
+			int highest = byte.MaxValue;
+			while (highest > 0 && !taken[highest])
+			{
+				highest--;
+			}
+			if (highest < byte.MaxValue)
+			{
+				// Example: keys 1, 2 and 5 give 6, and an empty table gives 1.
+				return (byte)(highest + 1);
+			}
+			for (int candidate = 1; candidate < byte.MaxValue; candidate++)
+			{
+				if (!taken[candidate])
+				{
+					return (byte)candidate;
+				}
+			}
+			throw new InvalidOperationException("No SeqNum is left for a new " + TABLE + "; all values from 1 to 255 are in use.");
 		}
 
 		/// <summary>
